RemoveLastStep is meant to undo the latest step, but it only takes away the nodes that have no outgoing edges. After a step of alternative series with more than one element each, just the tail of every series goes and the rest stays linked in the graph, so whatever is added next hangs off leftovers. After a step that added no nodes, it takes away the step before instead. One call should cancel exactly one AddNextStep call, whichever overload was used, and leave the graph as it was before that call. With nothing left to undo, it should do nothing.

RemoveLastStep has no notion of a step at all. It asks BuildExtendList for the current leaves, meaning nodes without outgoing edges, drops the edges leading to them and removes them. That equals the latest step only when every node the step added is still a leaf. This holds for the single-element overload and for the parallel one when it adds at least one element, because siblings are never linked to each other.

The overload taking a list of lists breaks the assumption. Each inner list becomes a chain, so only its final element is a leaf and everything before it has an outgoing edge. Take a graph holding S, then a step with the chains [A, B] and [C, D]. Under the present lines RemoveLastStep finds the leaves B and D and removes those two. A and C stay in the node list, and S keeps its edges to both.

The damage shows at the next step. A and C are now the leaves, so adding G links A to G and C to G, while S gets no edge to G because it still has neighbours. Every route from S to G has to go through a point that was supposed to be gone. Chains of unequal length are no better: with [A, B, C] and [D], the nodes C and D go and A and B remain. Calling the method again is no reliable cure either, since the number of calls needed depends on the longest chain.

There is a second form of the same fault. If AddNextStep receives an empty sequence, or only empty inner lists, no node is added and the leaves are still those of the step before. RemoveLastStep then removes that earlier step. With S followed by the parallel pair P and Q and then an empty step, the present code takes out P and Q. What the caller is undoing added nothing, so nothing should disappear.

Both forms come from deriving the step from the shape of the graph when the information belongs to the call. I therefore want each AddNextStep overload to note how many nodes exist before it adds any. All three only append to the list, so a step is the contiguous run from that number to the end. A stack of these numbers suits the job, because undoing goes from latest to earliest and several undos in a row should each peel off one call.

I considered walking back from each leaf until a node with several predecessors or several successors turns up, but that cannot work. A chain [A, B] after S looks exactly like two single-element steps A and B after S. Keeping a separate list of the nodes per step would work, yet it means recording at every place where a node is created, including twice in the chain overload. One number per call carries the same information and leaves the linking code alone.

With the start index known, the undo runs from the end of the list down to it. For each node in the run it asks the earlier nodes to drop their edge to it, then removes it by position. Edges inside the step need no attention, because both ends are discarded together. I keep the check that a node has neighbours before calling RemoveNeighbour, and its result can be ignored: the present loop only uses a false return to continue, which it would do anyway.

In the first example the recorded numbers are 0 for S and 1 for the chains. The new undo takes 1 and removes D, C, B and A. S loses its edges to C and A, so it is a leaf again and G is linked directly from it. In the empty-step example the numbers are 0, 1 and 3. The undo takes 3, the list has three nodes, and the loop does not run, so P and Q survive. The next undo takes 1 and removes them.

Two smaller cases need a decision. With no recorded step the method returns at once, which matches today's harmless result on an empty graph. A call that throws partway, say from a cost calculator, still counts as a step, and undoing it takes out whatever nodes it managed to append. What still has to be checked is whether any caller compensates today by undoing a chain step several times, or alters the node list by other means than AddNextStep; the first would now undo too much.

Tests should build S, add chains of equal and of unequal length, undo once, and assert that only S remains and has no neighbours. Another should add G after that undo and expect the single edge from S to G. An empty sequence and a list of empty lists should each leave the graph unchanged when undone. Mixed steps undone one after another should come off in reverse order, and one undo too many should do nothing.

@@ -19,6 +19,12 @@
         /// </summary>
         private List<Node<T>> nodes;
 
+        /// <summary>
+        /// One entry per AddNextStep call that has not been undone, latest on top: the number of
+        /// nodes present before that call, which is also the index of the first node it added.
+        /// </summary>
+        private readonly Stack<int> stepStarts = new Stack<int>();
+
         public delegate double EdgeCostCalculator(T src, T dst);
         private EdgeCostCalculator CalculateEdgeCost;
 
@@ -85,6 +91,8 @@
         /// </summary>
         public void AddNextStep(T element)
         {
+            stepStarts.Push(nodes.Count);
+
             // Leaves are collected before the new node is added so it is never linked to itself.
             List<Node<T>> extendNodes = BuildExtendList();
             var nn = new Node<T>(element, CalculateNodeCost(element));
@@ -103,6 +111,10 @@
         /// </summary>
         public void AddNextStep(IEnumerable<T> list)
         {
+            // Recorded even if the list turns out to be empty, so that undoing this call does not
+            // take away the step before it.
+            stepStarts.Push(nodes.Count);
+
             // Leaves are collected once, so the elements of one call become parallel siblings:
             // three alternatives each get an edge from every earlier leaf but none from each
             // other.
@@ -125,6 +137,9 @@
         /// </summary>
         public void AddNextStep(List<List<T>> lists)
         {
+            // All chains of one call form a single step, whatever their number and length.
+            stepStarts.Push(nodes.Count);
+
             // Each inner list becomes a chain: its first element is linked from every earlier
             // leaf, later ones only from their predecessor, and node costs are set to 0 instead of
             // using the node calculator. Chain ends become the leaves for the next step; empty
@@ -162,26 +177,35 @@
         }
 
         /// <summary>
-        /// removes the latest step from the graph
+        /// removes the latest step from the graph, that is every node added by the most recent
+        /// AddNextStep call that has not been undone yet; does nothing if there is none
         /// </summary>
         public void RemoveLastStep()
         {
-            // For each current leaf, every node with edges is asked to drop its edge to that leaf,
-            // then the leaf is removed, so the previous layer becomes the leaves again.
-            List<Node<T>> extendNodes = BuildExtendList();
-            foreach (Node<T> datanode in extendNodes)
-            {
-                for (int i = nodes.Count; i > 0; i--)
-                {
-                    if (nodes[i - 1].Neighbours.Count > 0)
-                    {
-                        if (!nodes[i - 1].RemoveNeighbour(datanode))
-                        {
-                            continue;
-                        }
-                    }
-                }
-                nodes.Remove(datanode);
+            if (stepStarts.Count == 0)
+            {
+                return;
+            }
+
+            // Nodes are only ever appended, so the latest step is the run from its start index to
+            // the end of the list. The run is empty if the step added no nodes.
+            int stepStart = stepStarts.Pop();
+
+            for (int i = nodes.Count; i > stepStart; i--)
+            {
+                Node<T> stepNode = nodes[i - 1];
+
+                // Every earlier node with edges is asked to drop its edge to the step's node, so
+                // the previous layer becomes the leaves again. Edges within the step disappear
+                // together with its nodes.
+                for (int j = stepStart; j > 0; j--)
+                {
+                    if (nodes[j - 1].Neighbours.Count > 0)
+                    {
+                        nodes[j - 1].RemoveNeighbour(stepNode);
+                    }
+                }
+                nodes.RemoveAt(i - 1);
             }
         }
 
